Every parser test feeds in two or three items, so nothing guards the per-item loop in GetNewsItems. That loop is the hot path on real feeds with hundreds of entries, and it is the part most likely to be tuned. A change there could drop, reorder or mix up later items, or let one item's author leak into the next, and the suite would still pass. I want a test that pins down correct results on a feed with many items.

The RSS 2.0 test loads a small fixture and checks two items. The RDF test checks two items and the Atom test three. That is enough to cover how fields map. It is not enough to cover the loop that walks every item. The costly part of parsing a large feed is the per-item work in GetNewsItems, because each item looks up its title, link, author and description and may fall back to the channel title. That is where someone would optimise first, for example by resolving the channel title once or by walking children instead of querying per item. With only two items, an optimisation that skips every third node, or that keeps a variable alive across iterations, could easily pass.

I want a feed big enough that per-item mistakes show, built in code so the file does not carry a huge literal. A helper that returns the RSS text for a given count keeps the test readable. It uses a StringBuilder rather than repeated string concatenation so that building the fixture stays linear. This needs a System.Text import. The document is RSS with version "2.0", which the existing test shows goes to Rss091Parser, so the new test also asserts that type.

The items alternate. Even-numbered items carry their own author element and odd-numbered ones have none. Per the existing comments, an odd item should then get the channel title "Bulk" as its author. The alternation is the important part. A loop that reuses the last seen author, or computes the fallback once and applies it wrongly, gives odd items the previous even item's author. For example, item 1 would get "A0" instead of "Bulk". No item has a guid, so by the rule already pinned in the RSS 2.0 test the UUID is the link, a '#', then the title. Item 1 must give "http://bulk.example/1#Item 1" and item 998 must give "http://bulk.example/998#Item 998", with author "A998". Checking the link and description ("D" plus the index) for every position also fixes the order, so a faster traversal that reorders items fails.

I use 1000 items. That is enough to stand for a realistic large feed and still quick for XmlDocument. I add no timing assertion, because wall-clock limits are flaky on shared machines and the point is correctness under optimisation. The Link property is read on the RSS items. The parser probably sets it from the link element, as the UUID fallback already relies on it.

No existing check changes. The new test goes next to the other facts, before the theory for unsupported feeds. The helper goes right beside the test that uses it. Parallelisation is already disabled at assembly level, so the bigger document does not interact with the other tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using Rss;
 using Xunit;
@@ -101,6 +102,42 @@
         Assert.Equal("<p>Hi</p>", ((FeedItem)items[2]).Description);
     }
 
+    private static string BulkRss(int count)
+    {
+        StringBuilder xml = new StringBuilder("<rss version=\"2.0\"><channel><title>Bulk</title>");
+        for (int i = 0; i < count; i++)
+        {
+            xml.Append("<item><title>Item ").Append(i).Append("</title><link>http://bulk.example/").Append(i).Append("</link>");
+            if (i % 2 == 0)
+            {
+                xml.Append("<author>A").Append(i).Append("</author>");
+            }
+            xml.Append("<description>D").Append(i).Append("</description></item>");
+        }
+        return xml.Append("</channel></rss>").ToString();
+    }
+
+    [Fact]
+    public void LargeRssKeepsEveryItemInOrder()
+    {
+        XmlDocument doc = Load(BulkRss(1000));
+        NewsParser parser = NewsParser.GetNewsParser(doc);
+        ArrayList items = parser.GetNewsItems(doc);
+
+        Assert.IsType<Rss091Parser>(parser);
+        Assert.Equal(1000, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            FeedItem item = (FeedItem)items[i];
+            Assert.Equal("http://bulk.example/" + i, item.Link);
+            Assert.Equal("D" + i, item.Description);
+            // Even items carry their own author; odd ones fall back to the channel title, so an
+            // author from one item must never carry over to the next.
+            Assert.Equal(i % 2 == 0 ? "A" + i : "Bulk", item.Author);
+            Assert.Equal("http://bulk.example/" + i + "#Item " + i, item.GetUUID());
+        }
+    }
+
     [Theory]
     [InlineData("<rss version=\"3.0\"/>")]
     [InlineData("<feed version=\"1.0\"/>")]
